`IsIdentical` on `KonditionList` can report two lists as identical when they are not. If a `KonditionID` occurs more than once, the lists may hold different conditions and still pass, and the answer can depend on which list the method is called on. When the caller names no condition type, nothing is compared at all and the answer is always true. We want every `KonditionID` to occur equally often on both sides, and a call without types to compare all conditions. Callers rely on this answer to detect changed conditions, so a wrong "identical" hides a real difference.

`IsIdentical` builds two lists, one from this collection and one from `identicalTo`, each restricted to the requested `konditionTypes`. It returns false if their counts differ, and otherwise it only asks whether each `KonditionID` in `toCheckList` occurs somewhere in `otherList`. That is a membership test, and a membership test plus an equal count is not enough once an ID repeats. The comment above the check already admits that duplicate IDs can let differing lists pass.

Take this list with the IDs 5, 5 and the other list with 5, 7, all of a requested type. Both counts are 2, and each 5 on this side finds the 5 on the other side, so the present code returns true. Called the other way round, the 7 finds no partner and the result is false. A method with this name should be symmetric, and here it is not. When occurrences are counted, 5 appears twice on one side and once on the other, so both directions return false.

The second gap is in the choice of types. `konditionTypes` is a `params` array, and the code treats null as "compare everything". However, a call that simply leaves the types out passes an empty array, not null. `Contains` on an empty array is always false, so both lists end up empty, both counts are 0 and the method returns true. A list with one condition compared with an empty list therefore counts as identical today. If an empty array means the same as null, the counts are 1 and 0 and the result is false, which is what the null branch evidently intends for the case without a restriction.

I put the selection into one private helper, `SelectByTyp`, because both sides must follow exactly the same rule and the expression is currently written out twice. The helper keeps `GetValueOrDefault()`, so a condition without a `KonditionTyp` is still treated as the enum's default value when types are requested. That rule is debatable, but changing it would alter results that this task does not ask about. I only state it in the helper's comment, so that it is no longer implicit.

For the comparison I group this side by `KonditionID` and compare each group's size with the number of entries under the same ID on the other side. I use `ToLookup` rather than a dictionary for two reasons. A lookup returns an empty sequence for an unknown key, so a missing ID simply counts as 0, and it also accepts a null key, so I need no special case if `KonditionID` can be null. Running the existing membership test in both directions would be a smaller change, but it would still accept 5, 5, 7 against 5, 7, 7.

The count check in front of the comparison stays, and the new helper depends on it. Grouping only this side never looks at IDs that exist solely in the other list. If the totals are equal and every ID on this side occurs equally often on the other side, no entry is left over there, so one direction is sufficient. I note this dependency in the helper's comment, because someone who reuses it without the count check would get wrong answers.

The signature does not change, so existing calls still compile. The result can only move from true to false, and only for repeated IDs or for calls without types. The backend code acts on a negative answer, so it may enter that branch more often than before. Whether it passes types still has to be checked, because a call without them would get a real comparison for the first time. I deliberately keep the comparison to `KonditionID`: a differing `Betrag` alone does not make two lists different today, and the new summary says so.

Tests should pin down 5, 5 against 5, 7 in both directions, and 5, 5, 7 against 5, 7, 7, all with false as the expected result. The same IDs in a different order must still give true. Further cases are a call without types on lists of different length, which must return false, an explicit null that behaves the same way, and a difference in a type that was not requested, which must still be ignored.

@@ -42,17 +42,22 @@
             foreach (var item in this.Where(match).ToList()) Remove(item);
         }
 
-        public bool IsIdentical(KonditionList identicalTo, params Constants.KonditionTyp[] konditionTypes) 
+        /// <summary>
+        /// Compares both lists by KonditionID. The order does not matter, but every KonditionID
+        /// must occur equally often on both sides. Betrag and all other values are not compared.
+        /// </summary>
+        /// <param name="identicalTo">The list to compare with.</param>
+        /// <param name="konditionTypes">
+        /// Restricts the comparison to these types. If none is given, all conditions are compared.
+        /// </param>
+        public bool IsIdentical(KonditionList identicalTo, params Constants.KonditionTyp[] konditionTypes)
         {
             // types to compare
-            var toCheckList = konditionTypes == null ? this.ToList() : this.Where(k => konditionTypes.Contains(k.KonditionTyp.GetValueOrDefault())).ToList();
-            var otherList = konditionTypes == null ? identicalTo.ToList() : identicalTo.Where(k => konditionTypes.Contains(k.KonditionTyp.GetValueOrDefault())).ToList();
+            var toCheckList = SelectByTyp(this, konditionTypes);
+            var otherList = SelectByTyp(identicalTo, konditionTypes);
             // Both lists are filtered to the requested types before their counts are compared.
             if (toCheckList.Count != otherList.Count) return false;
-            // Only checks that each KonditionID here also occurs in identicalTo, so duplicate IDs
-            // can let two differing lists pass.
-            if (toCheckList.Where(p => !otherList.Any(l => p.KonditionID == l.KonditionID)).Any()) return false;
-            return true;
+            return HasSameKonditionIds(toCheckList, otherList);
         }
 
         public void ResetVKKey()  // Das Angebot hat einen Kondition mit dem Key 12, wird das Dokument neu erstellt, exestiert vll eine Position im MA-Verkauf die dort schon eine Kondition hat -> Fehler bei Speichern. Daher muss der Key auf 0 gesetzt werden.
@@ -64,5 +69,27 @@
                 item.BelPosID = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the conditions of the given types, or all conditions if no type is given.
+        /// A condition without KonditionTyp is treated as the default value of the enum.
+        /// </summary>
+        private static List<KonditionAbfItem> SelectByTyp(IEnumerable<KonditionAbfItem> items, Constants.KonditionTyp[] konditionTypes)
+        {
+            // Omitted params arrive as an empty array, not as null.
+            if (konditionTypes == null || konditionTypes.Length == 0) return items.ToList();
+            return items.Where(k => konditionTypes.Contains(k.KonditionTyp.GetValueOrDefault())).ToList();
+        }
+
+        /// <summary>
+        /// Checks that every KonditionID in items occurs equally often in others.
+        /// IDs that exist only in others are not noticed, so the caller must compare the counts first.
+        /// </summary>
+        private static bool HasSameKonditionIds(List<KonditionAbfItem> items, List<KonditionAbfItem> others)
+        {
+            // The lookup returns an empty sequence for an unknown ID, so a missing one counts as 0.
+            var othersById = others.ToLookup(k => k.KonditionID);
+            return items.GroupBy(k => k.KonditionID).All(g => g.Count() == othersById[g.Key].Count());
+        }
     }
 }
